JP2 files whose components differ in precision record each depth in a bits per component box, which the header reader ignores today. Callers should be able to ask for a component's recorded bit depth, getting zero when the file records none, so mixed-precision images can be interpreted correctly.

When all components of a JP2 image share one precision, the image header box is enough. When they differ, the format puts the depths in a separate box of type bpcc, one byte per component. The type codes the reader knows include the palette box, but not this one, so nothing is kept from it. The only depth getter here, GetPaletteBitDepth, answers for palette columns, which is a different question.

I want to handle the box where its neighbours are handled, as another case in the switch that assigns one field. The payload is plain bytes, so a parser class of its own is more than it needs: moving the stream to offset + 8 and reading into an array is enough. Reading on demand from the getter would save the field, but it would move the shared stream at times callers don't expect. The getter, GetComponentBitDepth, follows the palette getters in returning 0 when there is nothing to report.

Take a box of length 11 with payload 0x07, 0x0B, 0x87. Today those three bytes are dropped and no caller can learn them. With the new case, components 0, 1 and 2 give 8, 12 and 8, because the low seven bits hold the depth minus one and the top bit only marks signed samples. Component 3 gives 0, as does any component in a file without the box. I leave the sign bit out of the result and don't touch IsSigned, so existing answers about signedness stay as they are.

The length comes from the file, so I cap the array at 16384 entries, the most components the format allows; a box claiming more is read only that far. A damaged box that runs past the end of the file will probably fail inside the stream read, which still has to be checked. ImageDecoder2 constructs the reader with the same three arguments and needs no change. A test should pin the three depths above, the 0 for a missing entry, and the 0 for a file with no such box.

@@ -30,6 +30,9 @@
     private const int ChannelDefinitionBox = 0x63646566;
     private const int ComponentMappingBox = 0x636D6170;
     private const int PaletteBox = 0x70636C72;
+    private const int BitsPerComponentBox = 0x62706363;
+
+    private byte[] componentBits;
 
     /// <summary>
     /// Key/value options consulted by IsOptionEnabled.
@@ -257,6 +260,15 @@
                         break;
                     }
 
+                case BitsPerComponentBox:
+                    {
+                        // One byte per component; the format allows at most 16384 components.
+                        componentBits = new byte[System.Math.Min(value - 8, 16384)];
+                        stream.WriteInt2(offset + 8);
+                        stream.WriteBytes(componentBits, 0, componentBits.Length);
+                        break;
+                    }
+
                 case ColourSpecificationBox:
                     {
                         colorSpecification = new ColorSpaceInfo(stream, offset);
@@ -335,6 +347,19 @@
     public EnumColorSpace GetColor()
     {
         return colorSpecification.ColorSpace();
+    }
+
+    /// <summary>
+    /// Bit depth from the bits per component box, or 0 when the file has no entry for the component.
+    /// </summary>
+    public int GetComponentBitDepth(int component)
+    {
+        if (componentBits != null && component < componentBits.Length)
+        {
+            // The low seven bits hold the depth minus one; the top bit marks signed samples.
+            return (componentBits[component] & 0x7F) + 1;
+        }
+        return 0;
     }
 
     public int GetPaletteBitDepth(int column)
